Where user32 is absent, moving or sizing a window follows the mouse with no way out except releasing the button, so a drag begun by mistake cannot be undone. Pressing Escape should put the window back where it started, and that keypress should not reach the rest of the program. The same sizing also ignores MaximumSize, so pulling the left or top edge past the limit can push the whole window along. A MinimumSize with only one dimension set lets the other shrink to nothing. Sizing should stop at both limits, with the usual 40 by 30 floor for any unset minimum dimension.

Track is the stand-in for the system move and size command where user32 is missing. It remembers the cursor position and the control's bounds, then recomputes the bounds from a 15 ms timer. The only thing that ends it is the condition at the top of the tick: the left button is no longer the one held, or the control is disposed. Nothing looks at the keyboard, so the starting rectangle in b is there all along but is never used to go back.

The limits have two gaps. The minimum is chosen as a whole: MinimumSize.IsEmpty is true only when both dimensions are zero, so a half-set minimum bypasses the 40 by 30 default and carries a zero into the arithmetic. MaximumSize is not consulted at all. The control probably clamps its own width when Bounds is assigned, but by then the left coordinate has already been moved, so the window slides instead of stopping.

Take bounds at 100, 100 with size 600 by 400, no minimum, a MaximumSize of 640 by 0, and the left edge pulled 200 pixels left. Today l becomes the smaller of -100 and 660, so -100, and the requested width is 800. With the width held at 640, the right edge lands at 540 instead of 700. If I work out the allowed width first, 800 is cut to 640 and l becomes 60, with the right edge still at 700. For the other gap, take a MinimumSize of 200 by 0 and the bottom edge pulled up 450 pixels. Today btm is the larger of 50 and 100, which is a height of zero. With the default filled in per dimension, the height stops at 30 and btm is 130.

So I treat each dimension separately: a zero minimum becomes 40 or 30, and a zero maximum becomes int.MaxValue, meaning no limit. The four edge rules then share one small helper that limits a length, and the edge being dragged is placed relative to the opposite one. Adding a second Math.Max or Math.Min to each existing line would also work, but it doubles the expressions and makes the sign of each harder to check. The helper applies the maximum last, so a window whose maximum is below the default floor still obeys its maximum.

For Escape I need the key wherever focus happens to be inside the program. Subscribing to KeyDown on the control is the obvious alternative, but a focused child can take the key first, and a dialog may treat Escape as its cancel button. A message filter sees the key before it is dispatched and can swallow it. It is registered when tracking starts and removed in the same place where the timer is disposed, so it does not outlive the drag.

After Escape I keep the timer and the filter alive until the button comes up. If the filter went away at once, a key held a little too long could repeat into the form and close it. While that lasts, each tick just assigns the starting bounds again. The order inside the tick matters too: Escape and the button release can both fall between two ticks, so the restore has to happen even on the final tick, unless the control is already disposed. Only the key-down message is swallowed; the key-up still goes through.

Pure moves keep their arithmetic, since the limits only concern sizing. Both comments that say tracking lasts until the button is released become incomplete, so they have to mention Escape as well.

Tests should pin down the two sizing examples above, plus a top edge pulled past a maximum height with the bottom staying put. For cancelling, a window moved by 80 and 20 should return to 100, 100 after Escape, stay there while the button is still held, and the next Escape after the drag should reach the form normally. Driving real mouse state is awkward, so the cancelling cases probably need checking by hand on Mono.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// user32 calls used to move and size windows. Where user32 is absent (Mono on Linux) the move/size system command is
-    /// carried out by following the mouse until the left button is released, and other messages do nothing.
+    /// carried out by following the mouse until the left button is released or Escape is pressed, and other messages do nothing.
     /// </summary>
     public static class Win32
     {
@@ -39,21 +39,33 @@
         }
 
         /// <summary>
-        /// Follows the cursor while the left button is down: edge 0 moves the window, 1..8 (WMSZ_LEFT..WMSZ_BOTTOMRIGHT) size it.
+        /// Follows the cursor while the left button is down: edge 0 moves the window, 1..8 (WMSZ_LEFT..WMSZ_BOTTOMRIGHT) size it
+        /// within its MinimumSize and MaximumSize. Escape puts the window back where it started.
         /// </summary>
         static void Track(Control c, int edge)
         {
             Point start = Cursor.Position;
             Rectangle b = c.Bounds;
-            Size min = c.MinimumSize.IsEmpty ? new Size(40, 30) : c.MinimumSize;
+            Size min = c.MinimumSize, max = c.MaximumSize;
+            if (min.Width == 0) min.Width = 40;
+            if (min.Height == 0) min.Height = 30;
+            if (max.Width == 0) max.Width = int.MaxValue;
+            if (max.Height == 0) max.Height = int.MaxValue;
+            EscapeFilter escape = new EscapeFilter();
+            Application.AddMessageFilter(escape);
             Timer timer = new Timer { Interval = 15 };
             timer.Tick += delegate
             {
-                if (Control.MouseButtons != MouseButtons.Left || c.IsDisposed)
+                bool over = Control.MouseButtons != MouseButtons.Left || c.IsDisposed;
+                if (over)
                 {
                     timer.Dispose();
+                    Application.RemoveMessageFilter(escape);
+                }
+                if (escape.Pressed && !c.IsDisposed)
+                    c.Bounds = b;
+                if (over || escape.Pressed)
                     return;
-                }
                 int dx = Cursor.Position.X - start.X, dy = Cursor.Position.Y - start.Y;
                 if (edge == 0)
                 {
@@ -61,13 +73,35 @@
                     return;
                 }
                 int l = b.Left, t = b.Top, r = b.Right, btm = b.Bottom;
-                if (edge == 1 || edge == 4 || edge == 7) l = Math.Min(l + dx, r - min.Width);
-                if (edge == 2 || edge == 5 || edge == 8) r = Math.Max(r + dx, l + min.Width);
-                if (edge == 3 || edge == 4 || edge == 5) t = Math.Min(t + dy, btm - min.Height);
-                if (edge >= 6) btm = Math.Max(btm + dy, t + min.Height);
+                if (edge == 1 || edge == 4 || edge == 7) l = r - Fit(r - l - dx, min.Width, max.Width);
+                if (edge == 2 || edge == 5 || edge == 8) r = l + Fit(r - l + dx, min.Width, max.Width);
+                if (edge == 3 || edge == 4 || edge == 5) t = btm - Fit(btm - t - dy, min.Height, max.Height);
+                if (edge >= 6) btm = t + Fit(btm - t + dy, min.Height, max.Height);
                 c.Bounds = Rectangle.FromLTRB(l, t, r, btm);
             };
             timer.Start();
         }
+
+        static int Fit(int length, int min, int max)
+        {
+            return Math.Min(Math.Max(length, min), max);
+        }
+
+        /// <summary>
+        /// Swallows Escape while a window is being tracked and remembers that it was pressed.
+        /// </summary>
+        sealed class EscapeFilter : IMessageFilter
+        {
+            const int WM_KEYDOWN = 0x0100;
+            public bool Pressed;
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                if (m.Msg != WM_KEYDOWN || (Keys)m.WParam.ToInt32() != Keys.Escape)
+                    return false;
+                Pressed = true;
+                return true;
+            }
+        }
     }
 }
